An info sheet stays on screen until the user taps the dimmed layer or presses back. For a short confirmation such as "your data was saved" that is one tap too many, and callers have no way to ask for anything else.

Let a caller give an info sheet, or an intent built for the sheet, an optional time in milliseconds after which it closes by itself with the usual exit animation. Only time spent in the foreground should count, and recreating the screen must not restart the count. Sheets opened without a time, and the error shortcut, behave as they do today.

The sheet currently has only user-driven ways to close. The dimmed layer's click handler calls Finish, and OnBackPressed covers the back button. Nothing in the launch path carries any notion of time: NewIntent writes header, text, style and full width, and ShowInfoSheet offers only the full-width choice on top of the two texts. A caller that wants a confirmation to disappear has nothing to pass.

The need is clearest for success messages. The program uses ShowInfoSheet after a submitted form and after a profile change, where the user has nothing to decide and merely has to clear the sheet away. Such a caller could try to close the sheet itself, but StartActivity returns nothing it could hold on to, so the timing has to live inside the sheet.

The class already has a convention for settings: an extra key constant, a value written by NewIntent, and a read in OnCreate. I follow it with EXTRA_AUTO_CLOSE, holding milliseconds as an int, and AUTO_CLOSE_NEVER, which is 0, as the default. The new parameter goes last and is optional in both NewIntent and ShowInfoSheet, so calls that pass three or four arguments to ShowInfoSheet still compile and mean the same. An intent assembled without the key also falls back to never closing by itself.

I leave the signature of ShowAlertSheet alone on purpose. An error text is something the user has to read and perhaps act on, and a shortcut that makes it easy to whisk that away would be a poor invitation. Someone with a real reason can still build an error-styled intent through NewIntent with a time, so the option is not locked out, merely not offered on the convenient path.

The simplest implementation would be a single delayed call posted in OnCreate. I reject it because it counts in the wrong places. If the user switches to another app just after the sheet opens, the delay runs out in the background and the message is gone before it was read. If the activity is recreated, for instance on rotation, a fresh OnCreate starts the full time over, and the callback of the destroyed instance would still be pending.

So I tie the countdown to OnResume and OnPause. OnResume notes the current uptime and posts Finish with the time that is left; OnPause drops the pending callback and subtracts what has elapsed. I measure with SystemClock.UptimeMillis because delayed handler messages run on that same clock, so the subtraction and the delay agree. The handler belongs to this activity alone, which makes RemoveCallbacksAndMessages(null) a safe way to clear it without keeping a delegate around for matching.

For recreation, OnSaveInstanceState writes the remaining time into the bundle, and OnCreate prefers that value over the extra whenever a bundle is present. Saving happens after OnPause, so the number stored is already the reduced one. The key is private, since no other code has any business with it.

There is one boundary to get right. Zero means never, yet a pause that arrives just as the delay expires could compute a remainder of zero or less, and the sheet would then come back and stay for good. OnPause therefore keeps at least 1 millisecond, and the sheet closes right after it resumes. A negative time from a caller needs no special handling: both lifecycle methods act only on a value above zero, so it behaves like AUTO_CLOSE_NEVER, and the comment on the constant says so.

Take ShowInfoSheet(context, "Saved", "Done"). Under the present lines the intent carries style 0 and full_width false, and the sheet waits for the user. Under the new lines it also carries auto_close_millis 0, the remaining time is 0, OnResume returns before posting anything, and the sheet waits just the same. With autoCloseMillis: 3000, OnResume posts Finish 3000 milliseconds ahead. If the user leaves after 1200, OnPause stores 1800, and on return, or in a recreated instance, the sheet closes 1800 milliseconds later.

Closing goes through Finish, the same override that a tap outside the card uses, so the timed exit plays the same animation and needs no transition code of its own. If the user taps or presses back first, finishing the activity leads to OnPause, which clears the pending callback. The summary at the top of the class lists the defaults and the ways to close, and it would be incomplete without the timed close, so it has to be brought up to date as well.

A test should pin down that a sheet opened without a time is still in front after a wait, that one opened with a short time closes unaided, and that tapping the dimmed layer before the time is up still closes it at once. The more valuable cases are pausing and recreating a timed sheet partway through and checking that it needs only the remainder afterwards. A check that NewIntent without the new argument yields the never value would guard the default. Whether a given confirmation should use the option, and for how long, is a separate decision for each caller, because a longer text needs more reading time.

@@ -2,8 +2,9 @@
  * Shows a header and a message on a card-styled screen, coloured by one of two styles. Callers
  * build the launch Intent with NewIntent, or start the screen directly with ShowInfoSheet or
  * ShowAlertSheet. Every display setting travels as an Intent extra, and OnCreate reads each one
- * back with defaults of info style and not full width. Tapping the dimmed layer, pressing back, or
- * calling Finish closes the sheet with the grow-out animation.
+ * back with defaults of info style, not full width and no automatic close. Tapping the dimmed
+ * layer, pressing back, or calling Finish closes the sheet with the grow-out animation. A sheet
+ * that was given an auto-close time also finishes itself after that much time in the foreground.
  */
 using Android.App;
 using Android.Content;
@@ -27,6 +28,7 @@
         public const string EXTRA_TEXT = "text";
         public const string EXTRA_STYLE = "style";
         public const string EXTRA_FULL_WIDTH = "full_width";
+        public const string EXTRA_AUTO_CLOSE = "auto_close_millis";
 
         /// <summary>
         /// OnCreate only checks for STYLE_ERROR. Any other number, including unknown values, falls
@@ -35,19 +37,38 @@
         public const int STYLE_INFO = 0;
         public const int STYLE_ERROR = 1;
 
-        public static Intent NewIntent(Context context, string header, string text, int style, bool fullWidth = false)
+        /// <summary>
+        /// Auto-close time of a sheet that stays until the user closes it. Negative times mean the
+        /// same.
+        /// </summary>
+        public const int AUTO_CLOSE_NEVER = 0;
+
+        private const string STATE_AUTO_CLOSE_REMAINING = "auto_close_remaining";
+
+        private readonly Handler _autoCloseHandler = new Handler(Looper.MainLooper);
+        private long _autoCloseRemaining;
+        private long _autoCloseResumedAt;
+
+        public static Intent NewIntent(Context context, string header, string text, int style, bool fullWidth = false,
+            int autoCloseMillis = AUTO_CLOSE_NEVER)
         {
             var intent = new Intent(context, typeof(AlertSheet));
             intent.PutExtra(EXTRA_HEADER, header);
             intent.PutExtra(EXTRA_TEXT, text);
             intent.PutExtra(EXTRA_STYLE, style);
             intent.PutExtra(EXTRA_FULL_WIDTH, fullWidth);
+            intent.PutExtra(EXTRA_AUTO_CLOSE, autoCloseMillis);
             return intent;
         }
 
-        public static void ShowInfoSheet(Context context, string header, string text, bool fullWidth = false)
+        /// <summary>
+        /// Only the info shortcut offers an auto-close time. Errors should stay until the user has
+        /// read them.
+        /// </summary>
+        public static void ShowInfoSheet(Context context, string header, string text, bool fullWidth = false,
+            int autoCloseMillis = AUTO_CLOSE_NEVER)
         {
-            context.StartActivity(NewIntent(context, header, text, STYLE_INFO, fullWidth));
+            context.StartActivity(NewIntent(context, header, text, STYLE_INFO, fullWidth, autoCloseMillis));
         }
 
         public static void ShowAlertSheet(Context context, string header, string text, bool fullWidth = false)
@@ -86,6 +107,40 @@
             // A tap outside the card goes through the overridden Finish, so it plays the same exit
             // animation as the back button.
             FindViewById(Resource.Id.dimLayout).Click += (sender, args) => Finish();
+
+            // A recreated sheet continues with the time that was left instead of starting over.
+            _autoCloseRemaining = savedInstanceState == null
+                ? Intent.GetIntExtra(EXTRA_AUTO_CLOSE, AUTO_CLOSE_NEVER)
+                : savedInstanceState.GetLong(STATE_AUTO_CLOSE_REMAINING, AUTO_CLOSE_NEVER);
+        }
+
+        protected override void OnResume()
+        {
+            base.OnResume();
+            if (_autoCloseRemaining <= 0)
+                return;
+
+            _autoCloseResumedAt = SystemClock.UptimeMillis();
+            _autoCloseHandler.PostDelayed(Finish, _autoCloseRemaining);
+        }
+
+        protected override void OnPause()
+        {
+            base.OnPause();
+            if (_autoCloseRemaining <= 0)
+                return;
+
+            // Time in the background does not count. At least 1 ms is kept, because 0 would turn
+            // the sheet into one that never closes by itself.
+            _autoCloseHandler.RemoveCallbacksAndMessages(null);
+            var elapsed = SystemClock.UptimeMillis() - _autoCloseResumedAt;
+            _autoCloseRemaining = System.Math.Max(1L, _autoCloseRemaining - elapsed);
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutLong(STATE_AUTO_CLOSE_REMAINING, _autoCloseRemaining);
         }
 
         public override void OnBackPressed()
